Our payload helpers only work in one direction. They decode a fixed-size text field, an IPv4 int and a packed struct, but nothing here produces those same bytes, so whoever builds a payload has to repeat the layout rules by hand. Please add the writing side for those three, so that whatever is written reads back through the existing helpers. Over-long text must be shortened without splitting a character, and a field that does not fit its payload, or a malformed address, must be an error. Structs should also be readable from a position inside a payload. Existing calls must behave as they do today.

The payload helpers in this class all point the same way. ToString turns a fixed-size UTF-8 field into text, IntToString turns an address int into dotted text, and BytesToStruct turns bytes into an object. None of these three has a counterpart here. Code that needs to produce such bytes has to know on its own that text ends at the first zero byte, that the address int is little-endian over network-order bytes, and that structs are packed.

Those rules are easy to get slightly wrong in a caller, and the mistakes are quiet. A text field that is copied but not cleared behind the text keeps old bytes after the name, and the reader takes them as part of it. An address assembled in the wrong order is still a valid int. Since the decoding rules live here, the encoding rules belong next to them.

There is a second, smaller gap that the writing side brings out. ToString takes an index, and callers walk a payload by advancing one, but BytesToStruct always copies from offset 0. If I can place a struct behind other fields, I also need to read it from there, otherwise the pair does not close. So the index on BytesToStruct is part of this work.

For text I add WriteString, with the same data, index and length order that ToString has. It encodes to UTF-8, copies what fits and clears the remainder of the field. Clearing matters when a buffer is reused: a short name over a longer one must not leave the tail of the old one, because the reader only stops at a zero.

Length is counted in bytes, not characters, so shortening needs care. Take "你好", which is six bytes, E4 BD A0 E5 A5 BD, in a field of 5. A plain cut keeps five bytes, and the reader then gets "你" followed by half a character. WriteString looks at the first byte it would drop. That is BD, a continuation byte, so it steps back over A5 to E5, which starts a character. The count becomes 3, the last two bytes are zero, and the field reads back as "你".

Text that fills the field exactly is written without a terminator. That is fine for ToString, because when it finds no zero it decodes the whole count. A peer that insists on a closing zero would need a shorter length from the caller, which still has to be checked for any message that starts using this. Text containing a zero character reads back only up to that zero, which is simply how the field format works.

For addresses I add StringToInt as the inverse of IntToString. The first part goes into the lowest eight bits and each later part eight bits higher, matching the shifts in IntToString. "127.0.0.1" gives 16777343, which is 0x0100007F, and IntToString turns that back into the same text. A last part above 127 makes the int negative, and that is correct, since IntToString masks with 0xFF after shifting.

I considered System.Net.IPAddress.Parse for this, but it is looser than I want: it accepts IPv6 and abbreviated forms, and I would still have to convert to the byte order used here. Four calls to byte.TryParse with NumberStyles.None and the invariant culture reject signs, spaces, empty parts and anything over 255. Malformed text raises a FormatException, because returning 0 would be indistinguishable from a genuine all-zero address. A part with leading zeros is read as decimal. The number styles need the System.Globalization import.

For structs I add WriteStruct, which marshals the value into unmanaged memory and copies it into the payload at the index. The block from AllocHGlobal is not cleared, so I fill it with zeros before StructureToPtr. Otherwise any bytes the marshaller leaves alone, such as alignment padding in a type that is not fully packed, could carry leftover memory into the payload. The release sits in a finally block, as BytesToStruct already does it.

BytesToStruct gets an optional index at the end that defaults to 0. Callers pass the bytes and a type, so those calls compile unchanged and take the default. With index 0 the copied amount is still the smaller of the struct size and the array length. An empty array now skips the copy instead of copying nothing, and the result is the same zeroed struct.

As an example, take a packed struct of an int and a ushort, six bytes, stored at offset 8 of a 14-byte payload. Today BytesToStruct can only interpret bytes 0 to 5, which belong to something else. With index 8 it takes bytes 8 to 13. If the payload is only 12 bytes long, four bytes are copied, the int is right and the ushort is zero, in line with the documented rule that missing bytes read as zero. An index outside the array gives an all-zero struct under the same rule.

Writing should not be that lenient. A short incoming payload is something a reader may have to live with, but a field that does not fit an outgoing one is a mistake in the code that sized it, and dropping bytes silently would hide it. CheckField therefore throws before anything is written, so a failed call leaves the payload untouched. It compares length with data.Length - index instead of adding index and length, so a huge value cannot overflow past the check.

Both writers return the index just behind the field, which suits the way a payload is walked and spares a caller from asking for the struct size separately. I leave plain int and ushort writers out: this work is about the three forms the class itself decodes, and BitConverter or a packed struct covers the numbers. The existing comments gain a mention of the counterparts, and the class summary now says that fields are read and written.

Tests should pin the round trips: text shorter than, equal to and longer than its field, including the "你好" in 5 bytes case, and a short text over a buffer previously filled with nonzero bytes. Addresses need a round trip with a last part above 127, plus rejections for three parts, an empty part and 256. For structs, a write and read at a nonzero index, a payload that ends inside the struct, and a two-argument call giving the same result as index 0 cover the rest. A field one byte too long for its array must throw and leave the array as it was.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using PG;
 
 /// <summary>
-/// Byte and text helpers: socket payload fields (fixed-size strings, packed structs, IPv4 ints),
+/// Byte and text helpers: reading and writing socket payload fields (fixed-size strings, packed
+/// structs, IPv4 ints),
 /// the coded form of player names kept in saves and prefs, and editor table files.
 /// </summary>
 public static class MemoryTools
@@ -61,6 +63,7 @@
     #region 字节
     /// <summary>
     /// A fixed-size text field: length bytes from index, UTF-8, ending at the first zero byte.
+    /// WriteString fills such a field.
     /// </summary>
     public static string ToString(byte[] data, int index, int length)
     {
@@ -78,6 +81,26 @@
     }
 
     /// <summary>
+    /// Fills a fixed-size text field as ToString reads it: length bytes from index, UTF-8, the
+    /// rest zero. Text that is too long is cut between characters. Returns the index behind the
+    /// field.
+    /// </summary>
+    public static int WriteString(byte[] data, int index, int length, string text)
+    {
+        CheckField(data, index, length);
+        byte[] coded = Encoding.UTF8.GetBytes(text ?? string.Empty);
+        int count = Math.Min(length, coded.Length);
+        // The first byte left out must start a character, not continue one.
+        while (count > 0 && count < coded.Length && (coded[count] & 0xC0) == 0x80)
+        {
+            count--;
+        }
+        Buffer.BlockCopy(coded, 0, data, index, count);
+        Array.Clear(data, index + count, length - count);
+        return index + length;
+    }
+
+    /// <summary>
     /// An IPv4 address read as a little-endian int from network-order bytes, as dotted text.
     /// </summary>
     public static string IntToString(int ip)
@@ -86,16 +109,40 @@
     }
 
     /// <summary>
-    /// Reads a payload laid out as the struct type (sequential layout, Pack 1). Bytes missing at
-    /// the end read as zero.
-    /// </summary>
-    public static object BytesToStruct(byte[] bytes, Type type)
+    /// Back from IntToString's form: four decimal parts, the first one in the lowest byte.
+    /// Any other text is a FormatException.
+    /// </summary>
+    public static int StringToInt(string ip)
+    {
+        string[] parts = (ip ?? string.Empty).Split('.');
+        if (parts.Length != 4)
+        {
+            throw new FormatException("MemoryTools.StringToInt: not an IPv4 address: " + ip);
+        }
+        int result = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            byte part;
+            if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+            {
+                throw new FormatException("MemoryTools.StringToInt: not an IPv4 address: " + ip);
+            }
+            result |= part << (8 * i);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a payload laid out as the struct type (sequential layout, Pack 1), starting at index.
+    /// Bytes missing at the end read as zero. WriteStruct is the way back.
+    /// </summary>
+    public static object BytesToStruct(byte[] bytes, Type type, int index = 0)
     {
         int size = Marshal.SizeOf(type);
         byte[] buffer = new byte[size];
-        if (bytes != null)
-        {
-            Buffer.BlockCopy(bytes, 0, buffer, 0, Math.Min(size, bytes.Length));
+        if (bytes != null && index >= 0 && index < bytes.Length)
+        {
+            Buffer.BlockCopy(bytes, index, buffer, 0, Math.Min(size, bytes.Length - index));
         }
         IntPtr ptr = Marshal.AllocHGlobal(size);
         try
@@ -108,6 +155,45 @@
             Marshal.FreeHGlobal(ptr);
         }
     }
+
+    /// <summary>
+    /// Writes a struct into a payload from index, laid out as BytesToStruct reads it. Returns the
+    /// index behind the struct.
+    /// </summary>
+    public static int WriteStruct(byte[] data, int index, object value)
+    {
+        int size = Marshal.SizeOf(value);
+        CheckField(data, index, size);
+        IntPtr ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            // Fresh unmanaged memory is not zero, and padding would carry it into the payload.
+            Marshal.Copy(new byte[size], 0, ptr, size);
+            Marshal.StructureToPtr(value, ptr, false);
+            Marshal.Copy(ptr, data, index, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+        return index + size;
+    }
+
+    /// <summary>
+    /// A field to be written must lie wholly inside the payload.
+    /// </summary>
+    private static void CheckField(byte[] data, int index, int length)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        if (index < 0 || length < 0 || length > data.Length - index)
+        {
+            throw new ArgumentOutOfRangeException("index", string.Format(
+                "MemoryTools: field of {0} bytes at {1} does not fit a payload of {2}", length, index, data.Length));
+        }
+    }
     #endregion
 
     #region 编辑器表
